ResizeTexture gives poor results in two cases. Every resized texture comes back fully opaque, so an icon with a transparent background loses its transparency. When a texture is made much smaller, most source pixels are ignored, and thin lines or small details vanish or break up depending on where they fall. Resized textures should keep the source's transparency, blended like the other channels, and shrinking should let every source pixel contribute in proportion to the area it covers. Colours of enlarged or same-size textures should stay as they are, and the signature must not change.

ResizeTexture maps each target pixel to the point (x*divX, y*divY) in the source and blends the four neighbours x1, x2, y1 and y2. It does this for blue, green and red, then writes new Color(fRed,fGreen,fBlue). That constructor sets alpha to 1, so whatever alpha the source held is lost even though colorA to colorD already carry it. The existing summary says as much, so this is a known limitation and not a surprise in the engine.

The second weakness is in the sampling itself. Four neighbours are enough when the target is at least as large as the source, because consecutive sample points are then at most one source pixel apart. Once divX or divY goes above 2, the steps are wider than the two pixels read per axis, and some columns or rows are never read at all. Even at ratios between 1 and 2 the pixels count unevenly, since the weights depend only on where the sample point lands.

A row of four pixels with red values 0, 0, 1, 1 shrunk to one pixel shows it plainly. Today divX is 4, x is 0, so x1 is 0 and xWeight is 0, and the result is 0: only the first pixel counts. The average of the row is 0.5, and that is what a viewer expects from a smaller version. With area weights each of the four pixels gets 0.25 and the result is 0.5.

The example already in the comments, 100 pixels down to 40, is a milder case. For x equal to 3 the present code lands on 7.5 and mixes pixels 7 and 8 half and half, and pixel 9 has no influence there. The next target pixel lands exactly on 10 and takes pixel 10 alone, so pixel 9 is dropped entirely. The span for x equal to 3 really runs from 7.5 to 10, so pixel 7 should weigh 0.2 and pixels 8 and 9 should weigh 0.4 each.

I want to treat the two axes independently, because a caller can shrink the width and enlarge the height in one call. Each axis therefore gets its own table: for every target position, the first source pixel and a short array of weights. The colour weight of a source pixel is the product of its column and row weights, which is the same structure the bilinear formula has today, only with spans that may be longer than two.

For an axis that does not shrink, the weights stay those of the present formula: 1 minus the fraction for the first pixel and the fraction for the next. At the right or top edge the current code sets x2 to x1, which amounts to giving that one pixel its full value, so a single weight of 1 is equivalent. Multiplying out the weights instead of nesting the blends can only differ by float rounding, so the colours of an enlarged or same-size texture stay what they are today.

For an axis that shrinks, each weight is the overlap between the source pixel and the target pixel's span, divided by the span length. The weights of one span add up to 1, apart from rounding, so a uniform texture stays uniform. I clamp the end of the span to the source size, because the float product can drift slightly past it and the loop would otherwise ask for a pixel outside the image.

Alpha goes through the same sum as the other channels and is passed to the four-argument Color constructor. The two-argument Texture2D constructor creates a texture with an alpha channel by default, so the target has somewhere to store it. A column pair with alpha 1 and 0 that shrinks to one pixel gives alpha 1 today and 0.5 afterwards. A source whose pixels are all opaque still comes out opaque.

I considered weighting colour by alpha, which avoids dark fringes when fully transparent pixels hold black. It would change the red, green and blue values of enlarged textures that have transparency, and those are meant to stay put. Straight blending of all four channels keeps the change easy to describe, and premultiplying can be a separate decision if fringes turn out to matter.

Reading the whole source at once with GetPixels would save call overhead, but it allocates a float colour per pixel, which is 64 MiB for a 2048 by 2048 source. Staying with GetPixel avoids that, at the price of more calls when shrinking. Going from 2048 to 256 on both axes reads 64 source pixels per target pixel, so about 4.2 million reads in place of about 262 thousand. That is the unavoidable cost of counting every pixel, and it is worth knowing for anyone who resizes large images during play.

The mFilterMode local and its copy FilterMode are fixed at 1, so the branch around the loops is always taken and there is no other mode behind it. Since I am replacing what that branch contains, I drop the switch and let the loops stand directly in the method. The summary has to change too: it promises four neighbours and alpha forced to 1, and both statements become false. The dependency list in the header comment gains the new relationship for the same reason.

The weight calculation goes into a private helper beside ResizeTexture. Both axes need exactly the same arithmetic, and writing it twice inline is how the present x and y lines would drift apart. Computing the tables once before the loops also means the divisions and overlap tests run per column and per row, not once for every target pixel.

For callers, the visible differences are the alpha channel and smoother, slightly different colours whenever an axis shrinks. Code that relied on the result being opaque, for instance by drawing it over something else, will now see through transparent areas, which is the point. SlideListPMGUI calls only DrawRect and MoveToLayer from this class, so it is unaffected. Other callers of ResizeTexture probably exist, and it still has to be checked whether any of them want the opaque result.

A test should pin down the four-to-one row at 0.5 within the tolerance of eight-bit storage, and a half-transparent source keeping its alpha at the same size. It should also enlarge a two-pixel row to four and expect the first channel at 0, 0.5, 1 and 1 for source values 0 and 1, which the present formula gives as well. A mixed call that shrinks one axis and enlarges the other, plus a uniform colour at the 100 to 40 ratio, would cover the remaining paths through the weights.

@@ -4,7 +4,7 @@
  * methods are stateless and independent. The only shared state is the cached platform flag and the
  * separator character that both colour conversions use. CreateUniqueId builds on TimeStamp,
  * Sign(float) delegates to Sign(float, float), and CalculateObjectBounds(GameObject) feeds the
- * renderer-array overload.
+ * renderer-array overload. ResizeTexture takes its per-axis weights from CalculateResizeWeights.
  */
 using System;
 using System.Collections;
@@ -419,76 +419,98 @@
 	}
 
 	/// <summary>
-	/// CPU bilinear resampling via GetPixel and SetPixel. The source must be readable or GetPixel
-	/// throws. Each target pixel maps back to (x*divX, y*divY) and blends four neighbours, reusing
-	/// x1 or y1 at the right and top edges. Alpha is not blended: new Color(r,g,b) sets it to 1.
+	/// CPU resampling via GetPixel and SetPixel. The source must be readable or GetPixel throws.
+	/// Each axis is handled on its own: one that grows or keeps its size is interpolated between
+	/// two neighbours, one that shrinks averages every source pixel under the target pixel by the
+	/// length it covers. All four channels, alpha included, are blended with the same weights;
+	/// colour is not premultiplied by alpha.
 	/// </summary>
 	public static Texture2D ResizeTexture(Texture2D tex, int width, int height)
 	{
-		int mFilterMode = 1;
-		
 		Texture2D src = tex;
 		Texture2D resizedTexture = new Texture2D(width,height);
 		
-		var FilterMode=mFilterMode;
-		
-		if(FilterMode==1)
-		{
-			Color colorD=new Color();
-			Color colorA=new Color();
-			Color colorB=new Color();
-			Color colorC=new Color();
-			float divX=((float)src.width/width);
-			float divY=((float)src.height/height);
+		// The weights depend only on the column or the row, so they are computed once per axis
+		// instead of once per target pixel.
+		int[] firstColumns=new int[width];
+		int[] firstRows=new int[height];
+		float[][] columnWeights=CalculateResizeWeights(src.width,width,firstColumns);
+		float[][] rowWeights=CalculateResizeWeights(src.height,height,firstRows);
 			
-			for(int y=0;y<height;++y)
-			{
-				for(int x=0;x<width;++x)
+		for(int y=0;y<height;++y)
+		{
+			float[] yWeights=rowWeights[y];
+			
+			for(int x=0;x<width;++x)
+			{
+				float[] xWeights=columnWeights[x];
+					
+				float fRed=0f;
+				float fGreen=0f;
+				float fBlue=0f;
+				float fAlpha=0f;
+				
+				for(int row=0;row<yWeights.Length;++row)
 				{
-					// bilinear interpolation is not the fatest but leaves great result at the bound
-					
-					var x1=(int)(divX*x);
-					var x2=x1+1;
-					if(x2>=src.width)x2=x1;
-					
-					var y1=(int)(divY*y);
-					var y2=y1+1;
-					if(y2>=src.height)y2=y1;
-					
-					
-					// Source 100 wide, target 40: divX is 2.5, x 3 maps to 7.5, so x1 is 7, x2 is
-					// 8 and each weighs 0.5.
-					var xWeight=divX*x-x1;
-					var yWeight=divY*y-y1;
-					
-					var xInvWeight=1f-xWeight;
-					var yInvWeight=1f-yWeight;
-					
-					colorA=src.GetPixel(x1,y1);
-					colorB=src.GetPixel(x2,y1);
-					colorC=src.GetPixel(x1,y2);
-					colorD=src.GetPixel(x2,y2);
-					
-					var c1=xInvWeight*colorA.b+xWeight*colorB.b;
-					var c2=xInvWeight*colorC.b+xWeight*colorD.b;
-					var fBlue=yInvWeight*c1+yWeight*c2;
-					
-					c1=xInvWeight*colorA.g+xWeight*colorB.g;
-					c2=xInvWeight*colorC.g+xWeight*colorD.g;
-					var fGreen=yInvWeight*c1+yWeight*c2;
-					
-					c1=xInvWeight*colorA.r+xWeight*colorB.r;
-					c2=xInvWeight*colorC.r+xWeight*colorD.r;
-					var fRed=yInvWeight*c1+yWeight*c2;
-					resizedTexture.SetPixel(x,y,new Color(fRed,fGreen,fBlue));
+					for(int column=0;column<xWeights.Length;++column)
+					{
+						Color pixel=src.GetPixel(firstColumns[x]+column,firstRows[y]+row);
+						float weight=xWeights[column]*yWeights[row];
+						
+						fRed+=weight*pixel.r;
+						fGreen+=weight*pixel.g;
+						fBlue+=weight*pixel.b;
+						fAlpha+=weight*pixel.a;
+					}
 				}
-			}
-			// Apply uploads the SetPixel results; without it the texture renders its previous
-			// contents.
-			resizedTexture.Apply();
-		}
+				
+				resizedTexture.SetPixel(x,y,new Color(fRed,fGreen,fBlue,fAlpha));
+			}
+		}
+		// Apply uploads the SetPixel results; without it the texture renders its previous
+		// contents.
+		resizedTexture.Apply();
 		
 		return resizedTexture;
+	}
+
+	/// <summary>
+	/// Computes, for one axis, which source pixels feed each target pixel. firstPixels receives the
+	/// index of the first one, and the returned array holds the weights of that pixel and the ones
+	/// after it, adding up to 1.
+	/// </summary>
+	static float[][] CalculateResizeWeights(int sourceSize, int targetSize, int[] firstPixels)
+	{
+		float step = (float)sourceSize / targetSize;
+		float[][] weights = new float[targetSize][];
+		
+		for (int i = 0; i < targetSize; i++)
+		{
+			float start = step * i;
+			int first = (int)start;
+			firstPixels[i] = first;
+			
+			if (sourceSize <= targetSize)
+			{
+				// Linear interpolation; the last source pixel has no neighbour and counts fully.
+				float fraction = start - first;
+				weights[i] = first + 1 < sourceSize ? new float[] { 1f - fraction, fraction } : new float[] { 1f };
+				continue;
+			}
+			
+			// Source 100, target 40: step is 2.5, i 3 covers 7.5 to 10, so pixels 7, 8 and 9 weigh
+			// 0.2, 0.4 and 0.4. The clamp absorbs float drift past the last pixel.
+			float end = Mathf.Min(start + step, sourceSize);
+			float[] covered = new float[Mathf.CeilToInt(end) - first];
+			for (int j = 0; j < covered.Length; j++)
+			{
+				int pixel = first + j;
+				covered[j] = (Mathf.Min(end, pixel + 1f) - Mathf.Max(start, pixel)) / (end - start);
+			}
+			weights[i] = covered;
+		}
+		
+		return weights;
 	}
 
 	public static string StripBOM(string input)
